When the directory throttles or is briefly unavailable, it says how long to wait in a Retry-After header, but errors built from its replies drop that and give only the status or error text. Administrators then retry at once or give up. Error messages from directory replies should say how long the directory asks them to wait when it gives that delay, whether in seconds or as a date.

Every reply from the directory goes through `DirectoryClient.Read`, which keeps only the status code and the body text in a `DirectoryReply`. `ErrorText` then builds a message from the JSON error fields, or falls back to "HTTP" plus the status and the start of the body. Response headers are never looked at. For a 429 or 503 the one useful piece of advice, the Retry-After header, is thrown away before anyone can read it. The token request in `GetAuthenticationResult` wraps `ErrorText()` in an `ApiException`, and the group and member lookups elsewhere in the program probably do the same. So whoever reads the exception never learns how long to wait.

I want the header captured where the response is still open, in `Read`, and stored on the reply as a nullable `TimeSpan` named `RetryAfter`. `ErrorText` then appends a short hint when a positive delay is present. I considered retrying inside `Send` instead. That would hide the delay from the caller and block a request thread for however long the directory asks, possibly minutes. It would also change timing for every caller. Reporting the delay keeps the flow as it is and only enriches the message. Keeping the value as a property also lets a caller act on it later without parsing text.

The header comes in two forms: a whole number of seconds, or an HTTP date. I parse the number with `NumberStyles.None`, so signs and fractions are rejected. I parse the date with the invariant culture and assume universal time, because the English day and month names would fail under some server cultures. That needs `System.Globalization` imported. A date already in the past clamps to zero, and a zero delay prints no hint. A missing, blank or unparseable header leaves `RetryAfter` null, and `ErrorText` returns exactly what it returns today. Seconds are rounded up with `Math.Ceiling`, so a date 119.4 seconds away reads as 120 and never as a shorter wait. The hint goes on both return paths of `ErrorText`. The doc comment gains a sentence saying so, and nothing else about the message changes.

Two examples. A token reply with status 400, body {"error":"temporarily_unavailable","error_description":"Service busy"} and "Retry-After: 30" gives "Service busy" today. With the change it gives "Service busy (the directory asks to retry after 30 seconds)". A 503 with an empty body and a Retry-After date two minutes ahead gives "HTTP 503 ServiceUnavailable" today and "HTTP 503 ServiceUnavailable (the directory asks to retry after 120 seconds)" afterwards.

Tests should pin down several cases. A numeric header is stored and printed. A date header is converted relative to now. A past date, a negative number and garbage all produce no hint. A reply without the header leaves the existing error text character for character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,8 +79,15 @@
         }
 
         /// <summary>
+        /// The delay the directory asked for in a Retry-After header when it throttles or is
+        /// unavailable; null when there was no usable header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
+        /// <summary>
         /// The error the directory gave (error_description, odata.error message, error message or
-        /// error), else the status code and the start of the body.
+        /// error), else the status code and the start of the body; followed by the delay the
+        /// directory asked for before a retry, when there is one.
         /// </summary>
         public string ErrorText()
         {
@@ -90,7 +98,7 @@
                     ?? json.SelectToken("error.message") ?? json.SelectToken("error");
                 if (text != null && text.Type == JTokenType.String && !string.IsNullOrWhiteSpace(text.ToString()))
                 {
-                    return text.ToString();
+                    return text.ToString() + RetryHint();
                 }
             }
             catch (Exception)
@@ -98,7 +106,16 @@
                 // Not JSON: the status and raw text below describe the error.
             }
             var body = (Body ?? string.Empty).Trim();
-            return "HTTP " + (int)StatusCode + " " + StatusCode + (body.Length == 0 ? string.Empty : ": " + (body.Length > 300 ? body.Substring(0, 300) + "..." : body));
+            return "HTTP " + (int)StatusCode + " " + StatusCode + (body.Length == 0 ? string.Empty : ": " + (body.Length > 300 ? body.Substring(0, 300) + "..." : body)) + RetryHint();
+        }
+
+        private string RetryHint()
+        {
+            if (RetryAfter == null || RetryAfter.Value <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return " (the directory asks to retry after " + (int)Math.Ceiling(RetryAfter.Value.TotalSeconds) + " seconds)";
         }
     }
 
@@ -167,8 +184,32 @@
             using (var stream = response.GetResponseStream())
             using (var reader = new StreamReader(stream ?? Stream.Null, Encoding.UTF8))
             {
-                return new DirectoryReply { StatusCode = response.StatusCode, Body = reader.ReadToEnd() };
-            }
+                return new DirectoryReply { StatusCode = response.StatusCode, Body = reader.ReadToEnd(), RetryAfter = ReadRetryAfter(response) };
+            }
+        }
+
+        /// <summary>
+        /// The Retry-After header as a delay: either a number of seconds or an HTTP date.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpWebResponse response)
+        {
+            var value = (response.Headers[HttpResponseHeader.RetryAfter] ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                var delay = date - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return null;
         }
     }
 }
